A job on the admin pages tells us whether it can be deleted, stopped, disabled, edited, paused or resumed, but only as yes or no. When an action is not on offer, nothing in the job data says why. An administrator cannot tell a job that can never be paused from one that merely is not running, or a job without a schedule from one whose schedule is of another type. For each unavailable action, the job should carry a short readable English explanation, and none when the action is available. Which actions are available must not change.

JobModel answers six questions about a job with six booleans: SupportsDelete, SupportsStop, SupportsDisable, SupportsEdit, SupportsPause and SupportsResume. Each is computed from other properties of the model, and each folds its conditions into a single true or false. That is enough to grey out a button. It is not enough to say why the button is grey, and that is the thing the administrator wants to know at that moment.

The information is lost exactly where the conditions are joined. SupportsDelete, SupportsDisable and SupportsEdit are false either because Schedule is null or because Schedule.Type is something other than Scheduled. SupportsPause is false either because Pausable is false or because Status is not Running. These causes call for different reactions: a job that is not running may become pausable once it starts, while a job that is not Pausable is not helped by waiting.

One way out is to let each page work out the cause from Schedule, Status and Pausable. I don't want that, because the page would then repeat the rules that already stand in this class, and the two copies would drift apart the first time a rule changes. The model already produces finished display text in StatusText, so a sentence for the user fits here as well. The page then only has to show it.

So I give each flag a companion string: DeleteUnavailableReason, StopUnavailableReason, DisableUnavailableReason, EditUnavailableReason, PauseUnavailableReason and ResumeUnavailableReason. Each one first asks its own flag and returns null when the flag is true. Only when the flag is false does it go on to describe the obstacle. The flag therefore remains the sole authority, and a reason can neither appear beside an available action nor be missing beside an unavailable one.

I consider the reverse arrangement, where a flag is true when its reason is null. It would also keep the two in step, but it would make every boolean depend on building a sentence, and it would mean rewriting six expressions that work. Leaving the flag expressions exactly as they are makes it plain that the set of available actions stays the same, which is the one result I must not disturb here.

Another option is a single dictionary from action name to reason. It is compact, but it introduces string keys that the pages would have to spell correctly, next to flags that are ordinary named properties. Six properties with parallel names are a little longer and much easier to find: whoever binds SupportsPause sees PauseUnavailableReason straight after the pair of pause flags.

Three small private helpers carry the wording. DescribeScheduleObstacle serves delete, disable and edit, since those three share one condition. DescribeStatusObstacle takes the status an action needs. DescribePauseObstacle serves pause and resume: it checks Pausable first and otherwise passes on to the status helper. The order matters, because for a job that is neither Pausable nor Running the permanent cause is the useful one. Naming the status there would suggest that waiting helps.

Take a job with Pausable true, Status Running and a null Schedule. Today SupportsPause and SupportsStop are true, while SupportsResume, SupportsDelete, SupportsDisable and SupportsEdit are false, and that is all one learns. With the reasons in place, PauseUnavailableReason and StopUnavailableReason are null. ResumeUnavailableReason reads "Only a paused job can be resumed. The status of this job is Running." DeleteUnavailableReason reads "This job has no schedule, so it cannot be deleted."

Now take the same job with Pausable false. SupportsPause turns false although the job is running, which looks puzzling on a page. PauseUnavailableReason then says "This job does not support pausing, so it cannot be paused." ResumeUnavailableReason gives the matching sentence ending in "resumed". Stop does not look at Pausable at all, so its flag is still true and its reason is still null.

There is a trap in the two status properties. StatusText is built from DisplayStatus, but the stop, pause and resume flags compare Status. The two are separate properties with separate setters, so they can hold different values. The reason has to name the value that actually decides, so it prints Status. In a case where they differ, the sentence may not match the status shown in the row, but it states the true cause. I put a comment on Status to record this for the next reader.

The sentences print the enum name of Status and of Schedule.Type as it stands, in the same spirit as StatusText, which calls ToString on DisplayStatus. A lookup table of friendlier names would need an entry for every member of those enums and would need care whenever one is added. The enum name is always available and never wrong, so I accept that it may read a little technical. The schedule type appears only after the null check, so that sentence never touches a missing Schedule.

For existing callers nothing has to change. JobsController creates the model with new JobModel and an initializer, and the additions need no value from it, because they have no setters and are computed on each read. The model is probably also sent to the browser as JSON, in which case the six strings show up there as extra fields. If a page posts a job back with those fields included, the serializer should pass over them as it does for StatusText, which likewise has no setter, but that is worth one check.

Showing the text, as a tooltip or beside the button, remains work for the pages. The model just makes it available. The text is fixed English, like the suffix that StatusText appends, so it sets no new precedent. I also mend the comment at the top of the file, which says that JobModel computes display text and action flags: it now mentions the reasons and the pausable setting too, since the pause flags depend on that setting.

A test should first pin the pairing: for every combination of Pausable, a few Status values and a Schedule that is null, Scheduled or of another type, each reason is null exactly when its flag is true. After that come the distinctions that motivate the work. A null Schedule and a Schedule of another type must give different sentences, and a job that is not Pausable must get the pausing sentence whatever its Status. One case with DisplayStatus and Status set differently should confirm that the sentence names Status.

@@ -3,8 +3,9 @@
  * request and response objects, settings holders and display models. TargetModel converts one of
  * two destination discovery interfaces into a list of security model names, a list of
  * CustomParameterModel entries and a login prompt. CustomParameterModel turns a typed parameter
- * into one UI entry by checking its runtime type. JobModel computes display text and action flags
- * from its stored status and schedule. After JSON deserialization it also rebuilds time-span
+ * into one UI entry by checking its runtime type. JobModel computes display text, action flags and
+ * the reasons for unavailable actions from its stored status, schedule and pausable setting.
+ * After JSON deserialization it also rebuilds time-span
  * parameter values. Most other classes only hold values, and their constructors set some
  * collections to empty so that views can enumerate them.
  */
@@ -366,6 +367,11 @@
         public string TargetSystemPropertyPrefix { get; set; }
     }
 
+    /// <summary>
+    /// Describes one job for the admin pages. Each Supports flag has a matching UnavailableReason
+    /// property. The reason is null when the action is available, and otherwise it is a sentence
+    /// that a page can show next to the inactive action.
+    /// </summary>
     public class JobModel
     {
         public JobModel()
@@ -384,6 +390,10 @@
         public string ScopeId { get; set; }
 
 
+        /// <summary>
+        /// Decides the stop, pause and resume flags, and is the status named in their unavailable
+        /// reasons. StatusText is built from DisplayStatus, which is set separately.
+        /// </summary>
         public JobStatus Status { get; set; }
         public DisplayJobStatus DisplayStatus { get; set; }
         /// <summary>
@@ -425,12 +435,41 @@
         public bool SupportsDisable => Schedule != null && Schedule.Type == JobScheduleType.Scheduled;
         public bool SupportsEdit => Schedule != null && Schedule.Type == JobScheduleType.Scheduled;
 
+        /// <summary>
+        /// Null when SupportsDelete is true. Otherwise tells a missing schedule from a schedule of
+        /// another type.
+        /// </summary>
+        public string DeleteUnavailableReason => SupportsDelete ? null : DescribeScheduleObstacle("deleted");
+        /// <summary>
+        /// Null when SupportsStop is true. Otherwise names the current Status.
+        /// </summary>
+        public string StopUnavailableReason => SupportsStop ? null : DescribeStatusObstacle("running or paused", "stopped");
+        /// <summary>
+        /// Null when SupportsDisable is true. Otherwise gives the same causes as for delete.
+        /// </summary>
+        public string DisableUnavailableReason => SupportsDisable ? null : DescribeScheduleObstacle("disabled");
+        /// <summary>
+        /// Null when SupportsEdit is true. Otherwise gives the same causes as for delete.
+        /// </summary>
+        public string EditUnavailableReason => SupportsEdit ? null : DescribeScheduleObstacle("edited");
+
         public bool Pausable { get; set; }
         /// <summary>
         /// Pause needs a pausable job that is Running. Resume needs a pausable job that is Paused.
         /// </summary>
         public bool SupportsPause => Pausable && Status == JobStatus.Running;
         public bool SupportsResume => Pausable && Status == JobStatus.Paused;
+
+        /// <summary>
+        /// Null when SupportsPause is true. Otherwise tells a job that can never be paused from a
+        /// job that is not running.
+        /// </summary>
+        public string PauseUnavailableReason => SupportsPause ? null : DescribePauseObstacle("running", "paused");
+        /// <summary>
+        /// Null when SupportsResume is true. Otherwise tells a job that can never be paused from a
+        /// job that is not paused.
+        /// </summary>
+        public string ResumeUnavailableReason => SupportsResume ? null : DescribePauseObstacle("paused", "resumed");
 
         /// <summary>
         /// Newtonsoft materializes dictionary values typed as object as JObject, so this hook turns
@@ -454,6 +493,44 @@
                 // 0.
                 CustomParameterValues[objParam.Key] = new TimeSpanParameterValue(Convert.ToInt32(jObj["value"]), EnumHelper.Parse<TimeUnit>(Convert.ToString(jObj["unit"])));
             }
+        }
+
+        /// <summary>
+        /// Explains why an action that needs a schedule of type Scheduled is unavailable. The
+        /// action is a past participle such as "deleted", because it completes the sentence.
+        /// </summary>
+        private string DescribeScheduleObstacle(string action)
+        {
+            if (Schedule == null)
+            {
+                return $"This job has no schedule, so it cannot be {action}.";
+            }
+
+            return $"Only jobs with a regular schedule can be {action}. The schedule type of this job is {Schedule.Type}.";
+        }
+
+        /// <summary>
+        /// Explains why an action that depends on Status is unavailable. For example, "paused" and
+        /// "resumed" for a running job give "Only a paused job can be resumed. The status of this
+        /// job is Running."
+        /// </summary>
+        private string DescribeStatusObstacle(string requiredStatus, string action)
+        {
+            return $"Only a {requiredStatus} job can be {action}. The status of this job is {Status}.";
+        }
+
+        /// <summary>
+        /// Pausable is checked before Status, because waiting for another status does not help a
+        /// job that cannot be paused at all.
+        /// </summary>
+        private string DescribePauseObstacle(string requiredStatus, string action)
+        {
+            if (!Pausable)
+            {
+                return $"This job does not support pausing, so it cannot be {action}.";
+            }
+
+            return DescribeStatusObstacle(requiredStatus, action);
         }
     }
 
